When one character's look is copied to another and the two have a different number of parts under the same ID, the only matching available is a coarse one. With fewer source parts, every target gets a copy of the first one and the rest are ignored. With more source parts than targets, nothing is copied at all, silently. Characters need a way to opt in to having their parts filled from the source parts in order, in both uneven cases and whichever side starts the copy. Characters that do not opt in must copy exactly as they do today.

Both Copy and CopyTo end in the same decision once they have the two part lists for an ID. Equal counts copy index by index. A source with fewer parts than the target writes sourceParts[0] into every target. A source with more parts than the target matches neither branch, so nothing is written and, as the comment in Copy admits, nothing is logged.

For a single source part that rule is sensible: one part spread over three targets gives three copies, which is the only reasonable reading. It gets weak as soon as the source has two or more. With sources A and B and targets x, y and z, all three targets become A and B never shows up. With sources A, B and C and targets x and y, the character keeps whatever it had before, although the first two sources have obvious places to go.

I don't want to simply replace the rule. Some characters may have been set up with the first-part behaviour in mind, and a step that does nothing today would suddenly start changing a character. So this should be a choice per character, with the present behaviour as its default. An enum reads better than a bool here, because neither behaviour is the plain "off" of the other, and a field with named values explains itself in the inspector.

The two modes are FirstPartToAll, which is today's rule, and RepeatInOrder, in which target i takes the source part at i modulo the source count. One formula covers every uneven case. With two sources and three targets the indices run 0, 1, 0, so x, y and z get A, B and A where they get A, A and A now. With three sources and two targets they run 0 and 1, so x and y get A and B where they get nothing now, and C is left out.

I considered holding the last source part instead of starting over, which would give A, B and B in the first example. Starting over spreads the source parts more evenly and suits repeated things such as alternating pieces, whereas holding the last one favours an arbitrary part just as today's rule favours the first. I also thought about a separate switch just for the larger source, but two settings for one question would be harder to understand than one, and the modulo form handles that case without a special branch.

The less obvious question is whose setting counts. In Copy the running character is the receiver, while in CopyTo it is the source. If each method read its own character's field, copying from A to B could give different results depending on which of the two started it. The setting really describes how a character's parts want to be filled, so the receiver's should always win. Copy therefore passes its own m_PartMatching and CopyTo passes the one on the character it has loaded. CopyTo already describes itself as the same matching with the roles swapped, and its comment should now also say whose setting applies.

Since the rule gains a mode, keeping it written out twice would invite the two methods to drift apart. I'd move it into one helper, CopyParts, which takes the source list, the target list and the mode. Making it static with the mode as an argument forces each caller to say which character's setting it means, and that is exactly the point that is easy to get wrong. The lookup by copyType and the error branch stay in the two methods, because the error concerns finding the parts and has nothing to do with matching them.

Inside the helper, equal counts and RepeatInOrder can share a loop. When the counts are equal, i is always below the source count, so i modulo the count is just i and the copy is pairwise as before. That also means the mode makes no difference for equal counts, nor for a single source part, where every index is 0. The remaining branch, a smaller source in FirstPartToAll, keeps writing sourceParts[0] everywhere, and a larger source in that mode still falls through in silence.

An empty source list is the one input where the modulo could bite, as it would divide by zero if there were targets. Today the same input fails on sourceParts[0], so it is already unusable, and the grouping probably never yields an ID with an empty list. I don't see a reason to add a check for it. Two empty lists do nothing in either mode, since the loop over the targets never starts.

The order of the parts now carries more meaning than it did. The comment on m_CharacterParts says that components sharing an ID are kept in hierarchy order, and RepeatInOrder leans on that directly, so whoever picks the mode decides the outcome by how the parts are arranged. That is the same order the pairwise copy already depends on, so no new convention comes in. The field should be public, in line with public fields like m_IsPrimaryView elsewhere in the program, and FirstPartToAll should come first in the enum so that characters saved without the field probably load with the old rule.

One limit is worth knowing. NecklaceCharacterBase overrides CopyTo and fetches its target parts itself, so a copy started from such a character probably won't honour the receiver's setting unless that override falls back to the base. I'd leave that class alone for now; the helper is protected, so it can be used there later if someone wants the option for necklaces as well.

A test should pin the default first: counts of 2 and 2 copy pairwise, 1 and 3 give three copies of the first part, 2 and 3 also give three copies of the first, and 3 and 2 leave the targets untouched. With RepeatInOrder on the receiver, 2 and 3 should give first, second, first, and 3 and 2 should give first, second. The last check should set different modes on the two characters and run the same transfer once through Copy and once through CopyTo, expecting the same result both times.

@@ -3,6 +3,9 @@
  * characters one part ID at a time. RefreshComponentList fills the grouping, so it has to run on
  * both characters before Copy or CopyTo can find a part. The other character is fetched by key
  * through StepManager.Instance.LoadPersistentObject.
+ *
+ * When the two sides have a different number of parts under an ID, m_PartMatching of the receiving
+ * character decides which source part goes into which target.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +14,28 @@
 public class CharacterBase : StepItem
 {
 	/// <summary>
+	/// How source parts are matched to target parts when an ID has a different number of each.
+	/// </summary>
+	public enum PartMatchMode
+	{
+		// A smaller source copies its first part into every target. A larger source copies
+		// nothing.
+		FirstPartToAll,
+		// Targets take the source parts in order, starting over when they run out. Source parts
+		// beyond the last target are left out.
+		RepeatInOrder
+	}
+
+	/// <summary>
 	/// Key is a component's ID. Several components may share one ID and are kept in hierarchy
 	/// order.
 	/// </summary>
 	protected Dictionary<string, List<StepComponent>> m_CharacterParts = new Dictionary<string, List<StepComponent>>();
+
+	/// <summary>
+	/// Applies when this character receives parts, whichever side starts the copy.
+	/// </summary>
+	public PartMatchMode m_PartMatching = PartMatchMode.FirstPartToAll;
 
 	public Dictionary<string, List<StepComponent>> CharacterParts
 	{
@@ -56,23 +77,7 @@
 		{
 			List<StepComponent> sourceParts = characterBase.CharacterParts[copyType];
 			List<StepComponent> targetParts = m_CharacterParts[copyType];
-			// Equal counts copy pairwise by index. A smaller source copies its first part into
-			// every target, e.g. 1 source and 3 targets gives three copies of source[0]. A larger
-			// source copies nothing and logs nothing.
-			if (sourceParts.Count == targetParts.Count)
-			{
-				for (int i = 0; i < sourceParts.Count && i < targetParts.Count; i++)
-				{
-					targetParts[i].Copy(sourceParts[i]);
-				}
-			}
-			else if (sourceParts.Count < targetParts.Count)
-			{
-				for (int j = 0; j < targetParts.Count; j++)
-				{
-					targetParts[j].Copy(sourceParts[0]);
-				}
-			}
+			CopyParts(sourceParts, targetParts, m_PartMatching);
 		}
 		else
 		{
@@ -80,6 +85,30 @@
 			// ID.
 			Debug.LogError("Could not retrieve the characterPart named : " + copyType);
 		}
+	}
+
+	/// <summary>
+	/// Copies the parts of one ID. Equal counts copy pairwise by index in either mode.
+	/// </summary>
+	protected static void CopyParts(List<StepComponent> sourceParts, List<StepComponent> targetParts, PartMatchMode matching)
+	{
+		if (sourceParts.Count == targetParts.Count || matching == PartMatchMode.RepeatInOrder)
+		{
+			// 2 sources and 3 targets gives source[0], source[1], source[0].
+			for (int i = 0; i < targetParts.Count; i++)
+			{
+				targetParts[i].Copy(sourceParts[i % sourceParts.Count]);
+			}
+		}
+		else if (sourceParts.Count < targetParts.Count)
+		{
+			// 1 source and 3 targets gives three copies of source[0].
+			for (int j = 0; j < targetParts.Count; j++)
+			{
+				targetParts[j].Copy(sourceParts[0]);
+			}
+		}
+		// A larger source in FirstPartToAll copies nothing and logs nothing.
 	}
 
 	protected override void CopyTo(string copyTo, string copyType)
@@ -90,22 +119,9 @@
 		{
 			List<StepComponent> targetParts = characterBase.CharacterParts[copyType];
 			// Same matching as Copy with the roles swapped: this character's parts are written
-			// into the other one's.
+			// into the other one's, so the other one's m_PartMatching applies.
 			List<StepComponent> sourceParts = m_CharacterParts[copyType];
-			if (targetParts.Count == sourceParts.Count)
-			{
-				for (int i = 0; i < targetParts.Count && i < sourceParts.Count; i++)
-				{
-					targetParts[i].Copy(sourceParts[i]);
-				}
-			}
-			else if (targetParts.Count > sourceParts.Count)
-			{
-				for (int j = 0; j < targetParts.Count; j++)
-				{
-					targetParts[j].Copy(sourceParts[0]);
-				}
-			}
+			CopyParts(sourceParts, targetParts, characterBase.m_PartMatching);
 		}
 		else
 		{
